ValidationSettings can cap the total number of characters, but not the shape of multi-line text. A cap of seven characters accepts two short lines as readily as four one-letter lines, so a field with room for two lines cannot be protected. Callers should be able to set MaxLines and MaxLineLength, with zero meaning no limit, and ask whether each is enforced, as they can for the total maximum. Correcting a value should drop surplus lines and cut long ones, automatic padding must never overflow a line, and the minimum-length warning should judge only the text that is kept. Settings without line limits must behave as today.

The settings object knows two measures of size, MinLength and MaxLength, and both are totals over the whole value. ValidateAndFix clearly expects text with line breaks, because it turns each "\r\n" into "\n" before it measures and turns "\n" back into "\r\n" afterwards. Yet nothing in that path asks how many lines there are or how wide any of them is.

A total is a poor substitute for a line limit. With MaxLength at 7, the text "one", line break, "two" is exactly seven characters after the line breaks are reduced, and it passes. So do four single letters separated by three breaks, which also make seven. If the target has room for two lines, no value of MaxLength accepts the first and refuses the second.

I want two further settings, MaxLines and MaxLineLength, which start at zero in the constructor next to MaxLength. Zero already means no maximum, since EnforceMaximumConstraint is simply MaxLength > 0, so the same convention carries over. Each gets its own public question in the same form, so a control can ask whether a limit is active without comparing numbers itself.

For a value that breaks a line limit I follow what the maximum does now, which is to cut. MaxLength takes a Substring from the start and says nothing, and the method returns true when the value has changed. Surplus lines are therefore dropped from the end and long lines lose their tail. The alternative is to report an error for too many lines, but that needs a new message text in the resources and would make one kind of maximum behave differently from the other.

The place for the cut is right after the line breaks are reduced to "\n". At that point a plain Split on '\n' gives the lines, and no stray "\r" from a normal break counts towards a line's width. A lone "\r" is not treated as a break by the present conversion, and I leave that alone: it stays an ordinary character in its line.

Order matters against the minimum. Take MinLength 5, MaxLines 1, padding with "0" and the warning switched off. The value "ab", break, "cd" measures five, so if padding were judged first it would be satisfied, and the cut would then leave just "ab". A second validation would pad that, and the value would change again with no input from the user. Cutting first means the padding is judged on "ab" and the result is settled in one pass.

Padding raises its own problem, because it can push a line past MaxLineLength. With MinLength 5, MaxLineLength 4 and the value "a", padding on the left gives "0000a", five wide. Cutting that afterwards would yield "0000" and lose the one character the user typed. Leaving it would break the new limit and make the next validation cut it. Neither is acceptable.

What I do instead is pad once, see how much of the padded text would survive the line limits, and if that is less, pad the unpadded text again to that smaller length. For "a" the trial is "0000a", four characters survive, and padding to four gives "000a". The typed text is kept, the line is exactly full, and running it again changes nothing, because a further trial again leaves four characters, no more than the text already has.

I could work out the free room directly from the first or last line, depending on PadAlignment. That would tie this class to which end each alignment pads, a decision that belongs to StringManipulations.PadToMinimum. The trial works for either end. It does rely on PadToMinimum adding one pad character at a time up to the requested length, which is probably so, given that the settings test only PadCharacter[0], but it still has to be checked for a longer pad string.

MaxLength stays the last step, after lines and padding. Shortening a text from the end cannot add a line or widen one, so the line limits still hold when it has run. If someone sets MaxLength below MinLength, the cut still wins, exactly as the present order has it.

The warning path needs attention too. ValidateAndReportError compares value.Length with MinLength directly. Take MinLength 5 with the warning on, MaxLines 1 and "ab", "\r\n", "cd": the raw length is 6, so the present comparison finds no error, although only "ab" would be kept. Under the new rule the count is taken from the kept text, which is 2, and the error is reported with the required number 5.

That raw count treats "\r\n" as two characters, whereas ValidateAndFix counts a break as one. I notice the mismatch, but settling it would change which values are refused in forms that use no line limits, so I leave it. Without limits the method still gets value.Length. With limits I count the kept text with its breaks restored, so a break is still worth two. Since both methods now need the conversion in each direction, I give it one home and call it from both.

Existing callers should see no difference. The control factory fills in settings such as MinLength and PadCharacter and knows nothing of line limits, so both stay at zero, the text comes back uncut, and the padding trial is returned as it is. The drop-down text box hands its MaxLength to the editor properties; line limits have no such counterpart there, so they take effect when the value is validated. Wiring them to a data source is separate work.

Tests should pin the plain cut first: "one", "two", "three" on separate lines with MaxLines 2 comes back unchanged with false today, and must come back as "one", "\r\n", "two" with true. I also want a trailing break dropped when MaxLines is 1, a long middle line cut without touching its neighbours, the "a" to "000a" case run twice with the second call returning false, the warning case above, and one check with both limits at zero showing that padding and the maximum give the same results as before.

@@ -17,6 +17,8 @@
         {
             MinLength = 0;
             MaxLength = 0;
+            MaxLines = 0;
+            MaxLineLength = 0;
             PadCharacter = "0";
             PadAlignment = PadAlignment.Left;
             ShowMinimumWarning = true;
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Minimum length
+        /// Minimum length; automatic padding stops short of it where a line would
+        /// otherwise become longer than MaxLineLength
         /// </summary>
         public int MinLength { get; set; }
 
@@ -37,6 +40,16 @@
         public int MaxLength { get; set; }
 
         /// <summary>
+        /// Maximum number of lines; zero if the number of lines is not limited
+        /// </summary>
+        public int MaxLines { get; set; }
+
+        /// <summary>
+        /// Maximum number of characters in a single line; zero if the line length is not limited
+        /// </summary>
+        public int MaxLineLength { get; set; }
+
+        /// <summary>
         /// Pad character to apply if minimum length has not been provided
         /// </summary>
         public string PadCharacter { get; set; }
@@ -118,6 +131,22 @@
         }
 
         /// <summary>
+        /// True if the maximum number of lines should be enforced
+        /// </summary>
+        public bool EnforceMaximumLinesConstraint
+        {
+            get { return MaxLines > 0; }
+        }
+
+        /// <summary>
+        /// True if the maximum length of a single line should be enforced
+        /// </summary>
+        public bool EnforceMaximumLineLengthConstraint
+        {
+            get { return MaxLineLength > 0; }
+        }
+
+        /// <summary>
         /// True if warning if minimum length has not been provided; false if minimum should be padded automatically
         /// </summary>
         public bool WarnMinimumConstraint
@@ -126,7 +155,8 @@
         }
 
         /// <summary>
-        /// Validate the supplied value and correct if necessary
+        /// Validate the supplied value and correct if necessary.
+        /// Line limits are applied first, then the minimum length and finally the maximum length.
         /// </summary>
         /// <param name="value">Reference to supplied value</param>
         /// <returns>True if string was corrected</returns>
@@ -136,18 +166,18 @@
 
             if (value != null)
             {
-                result = result.Replace("\r\n", "\n");
+                result = LimitLines(ReduceLineBreaks(result));
 
                 if (EnforceMinimumConstraint && result.Length < MinLength)
                 {
-                    result = StringManipulations.PadToMinimum(result, MinLength, PadCharacter, PadAlignment);
+                    result = PadWithinLines(result);
                 }
 
                 if (EnforceMaximumConstraint && result.Length > MaxLength)
                 {
                     result = result.Substring(0, MaxLength);
                 }
-                result = result.Replace("\n", "\r\n");
+                result = RestoreLineBreaks(result);
             }
 
             if (value != result)
@@ -160,7 +190,8 @@
         }
 
         /// <summary>
-        /// Validate supplied value and report error if required
+        /// Validate supplied value and report error if required.
+        /// Text beyond the line limits does not count towards the minimum length.
         /// </summary>
         /// <param name="value">Value</param>
         /// <returns>True if error condition was found</returns>
@@ -168,7 +199,7 @@
         {
             if (WarnMinimumConstraint)
             {
-                if (value.Length < MinLength)
+                if (CountKeptCharacters(value) < MinLength)
                 {
                     if (MinLength == 1)
                     {
@@ -184,5 +215,84 @@
             return false;
         }
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Reduce each line break to a single character
+        /// </summary>
+        private static string ReduceLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Expand single character line breaks again
+        /// </summary>
+        private static string RestoreLineBreaks(string text)
+        {
+            return text.Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Drop surplus lines and cut lines which are too long
+        /// </summary>
+        /// <param name="text">Text with single character line breaks</param>
+        /// <returns>Text within the line limits</returns>
+        private string LimitLines(string text)
+        {
+            if (!EnforceMaximumLinesConstraint && !EnforceMaximumLineLengthConstraint)
+            {
+                return text;
+            }
+
+            string[] lines = text.Split('\n');
+            int count = EnforceMaximumLinesConstraint ? Math.Min(lines.Length, MaxLines) : lines.Length;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (EnforceMaximumLineLengthConstraint && lines[i].Length > MaxLineLength)
+                {
+                    lines[i] = lines[i].Substring(0, MaxLineLength);
+                }
+            }
+
+            return String.Join("\n", lines, 0, count);
+        }
+
+        /// <summary>
+        /// Pad to the minimum length, or as far as the padded line has room
+        /// </summary>
+        /// <param name="text">Text which is already within the line limits</param>
+        /// <returns>Padded text</returns>
+        private string PadWithinLines(string text)
+        {
+            string padded = StringManipulations.PadToMinimum(text, MinLength, PadCharacter, PadAlignment);
+            int available = LimitLines(padded).Length;
+
+            if (available == padded.Length)
+            {
+                return padded;
+            }
+
+            // Pad less instead of cutting the padded line, which could remove supplied characters
+            return available > text.Length
+                ? StringManipulations.PadToMinimum(text, available, PadCharacter, PadAlignment)
+                : text;
+        }
+
+        /// <summary>
+        /// Count the characters of a value that remain within the line limits
+        /// </summary>
+        private int CountKeptCharacters(string value)
+        {
+            if (!EnforceMaximumLinesConstraint && !EnforceMaximumLineLengthConstraint)
+            {
+                return value.Length;
+            }
+
+            return RestoreLineBreaks(LimitLines(ReduceLineBreaks(value))).Length;
+        }
+        #endregion
     }
 }
